Response frames are pre-filled with 0xCC, and the same value pads any bytes the target did not send back. Both values are hard-coded. Some test setups need a different placeholder to tell "not received" apart from real data that may legitimately be 0xCC. The generator should let callers choose the fill byte, keeping 0xCC as the default so existing behaviour is unchanged.

`AddResponseFrame` creates a subscriber frame whose `Data` array has `responseLength` bytes. It then sets every byte to the literal 0xCC in a loop. `LoadGetFrameAnswer` copies received bytes into subscriber frames, and when the answer runs out in the middle of a frame it writes the same literal 0xCC into the remaining positions. The two places share the idea of a "nothing received here" marker, but nothing ties them together. A caller has no way to change the marker.

That matters when the target can legitimately answer with 0xCC. After loading, a caller inspecting a frame cannot tell a real 0xCC from a missing byte. I want one settable byte on the generator, `ResponseFillByte`, initialised to 0xCC, and both places read it. An auto-property initializer keeps the default next to the declaration, so the constructor does not change. The file already relies on C# 6 features such as `using static`, so the initializer syntax fits.

I considered adding an extra parameter to `AddResponseFrame`. That would only cover the pre-fill, and the padding in `LoadGetFrameAnswer` would still use 0xCC, so the two could disagree within one frame. A per-generator setting keeps them consistent. A byte-typed property also rules out values that could not be stored in `Data`.

Some edge cases follow from this. The fill byte is read when the frame is built, so changing it after frames have been added does not repaint those frames. Only later frames and later padding use the new value, and the doc comment should say so. `CheckSubscribers` compares the first response byte against the acknowledge value. If someone picks the acknowledge value as the fill byte, a frame that never received anything would look acknowledged. That is a caller choice, not something to block here, but it is worth keeping in mind. Nothing else in the class uses the literal for this purpose. Since the default stays 0xCC, every existing caller sees identical data. A test should pin both the default and a custom value, for both the pre-fill and the padding path.

Example: `AddResponseFrame(delay, 3)` followed by `LoadGetFrameAnswer(index, new byte[] { 0x55 })`. Today, and with the default after the change, the frame's data is 0x55, 0xCC, 0xCC. With `ResponseFillByte = 0x00` set before adding the frame, the freshly added frame holds 0x00, 0x00, 0x00. After the one-byte answer it holds 0x55, 0x00, 0x00. The doc comment on `LoadGetFrameAnswer` gets a note that missing bytes are padded with this value.

@@ -79,12 +79,19 @@
         }
 
         /// <summary>
+        /// byte used to pre-fill response frames and to pad response bytes not received (default 0xCC);
+        /// read when a frame is added or an answer is loaded, existing frames are not repainted
+        /// </summary>
+        public byte ResponseFillByte { get; set; } = 0xCC;
+
+        /// <summary>
         /// Add frame to frame list (Subscriber type only)
         /// </summary>
         /// <param name="delay">data response delay</param>
         /// <param name="responseLength">expected response length</param>
         /// <param name="check">Check result if successful</param>
         /// <returns>total number of frames defined so far</returns>
+        /// <remarks>frame data is pre-filled with <see cref="ResponseFillByte"/></remarks>
         public int AddResponseFrame(DelayTime delay, byte responseLength, bool check = true)
         {
             UartFrame uartFrame = new UartFrame(FrameType.Subscriber)
@@ -96,7 +103,7 @@
             uartFrame.Data = new byte[responseLength];
             for (int i = 0; i < responseLength; i++ )
             {
-                uartFrame.Data[i] = 0xCC;
+                uartFrame.Data[i] = ResponseFillByte;
             }
             UartFrames.Add(uartFrame);
             return UartFrames.Count;
@@ -231,7 +238,8 @@
         }
 
         /// <summary>
-        /// Copies received data to frame data (overwrites initial values with results)
+        /// Copies received data to frame data (overwrites initial values with results,
+        /// missing bytes of a response frame are padded with <see cref="ResponseFillByte"/>)
         /// </summary>
         /// <param name="startIndex">start frame</param>
         /// <param name="answer">byte array with values</param>
@@ -251,7 +259,7 @@
                         }
                         else
                         {
-                            UartFrames[startIndex].Data[i] = 0xCC;
+                            UartFrames[startIndex].Data[i] = ResponseFillByte;
                         }
                         offset++;
                     }
